When a unit leaves the field, the Spwan_Manager bookkeeping (lowering the soldier count and removing the unit from the active list) is written out twice, once for death and once for leaving alive, each with its own guard. The two copies could drift apart. This should go through one path, with the same behaviour as today.

Two places in the class tell Spwan_Manager that a unit has gone. One is the death path in deadth. After its own Is_dead guard it calls Update_solider_count(-1) and then Active_Character.Remove(this). The other is Retrun_pool. It lowers the count only when Is_dead is still false and sets the flag itself. It then calls Active_Character.Remove(this) unconditionally before pushing the object into the pool. The same two manager calls are spelled out in both places. The list removal in Retrun_pool is repeated work for a unit that died, because deadth has already removed it. If the manager's bookkeeping changes, both copies have to be found and kept in step.

I want one private method that does the count decrement and the list removal together, and both paths should call it. In deadth it takes the place of the two lines in the same spot, after the Die animation and before Death_event. In Retrun_pool it moves inside the !Is_dead branch, so a unit that leaves alive (the self-destruct case that calls Retrun_pool directly) still sets Is_dead, loses one from the count and leaves the list, in that order. I keep the Is_dead flag as the single "already left" marker rather than adding a second flag. It already means exactly that in both methods.

The one observable difference is for a dead unit. The Death_delay coroutine calls Retrun_pool, which used to call Active_Character.Remove(this) a second time. Now it skips that. The unit was already removed in deadth, and Active_Character is probably a List, whose Remove just returns false when the item is absent, so nothing changes there. Is_dead only becomes true in deadth or in Retrun_pool, and both now remove the unit, so no live path leaves it in the list. The comment above the branch in Retrun_pool has to be rewritten, because "the list removal … run either way" stops being true.

Example: a unit killed in battle runs deadth. The count drops by one and the unit leaves the list, as before. One second later Retrun_pool sees Is_dead true and only pushes to the pool. A unit returned while alive gets count −1, removal and push, as before. A test should check that each route lowers the count exactly once.

@@ -397,8 +397,7 @@
         circleCollider2D.enabled = false;
         Change_State(state_name.Death);
         anim?.ChangeState(CharacterState.Die);
-        SigleManger_Mono<Spwan_Manager>.Instance.Update_solider_count(-1);
-        SigleManger_Mono<Spwan_Manager>.Instance.Active_Character.Remove(this);
+        Leave_Spwan_Manager();
         Death_event();
         StartCoroutine(Death_delay());
     }
@@ -419,16 +418,24 @@
     /// </summary>
     public void Retrun_pool()
     {
-        // Is_dead makes the count drop only once, whether the unit died or left alive; the list
-        // removal and the push run either way.
+        // A unit that died has already left Spwan_Manager in deadth; one leaving alive sets
+        // Is_dead here, so the count drops only once either way. The push always runs.
         if (!Is_dead)
         {
             Is_dead = true;
-            SigleManger_Mono<Spwan_Manager>.Instance.Update_solider_count(-1);
-        }
-        SigleManger_Mono<Spwan_Manager>.Instance.Active_Character.Remove(this);
+            Leave_Spwan_Manager();
+        }
         // The object's name is the pool key, so it must not change while the unit is out of the
         // pool.
         SigleManger<PoolManager>.instatnce.PushObj(this, gameObject.name);
     }
+
+    /// <summary>
+    /// 单位离场时更新计数和活跃列表，死亡和活着离场共用这一处。
+    /// </summary>
+    private void Leave_Spwan_Manager()
+    {
+        SigleManger_Mono<Spwan_Manager>.Instance.Update_solider_count(-1);
+        SigleManger_Mono<Spwan_Manager>.Instance.Active_Character.Remove(this);
+    }
 }
